The set-up of the manual transfer "from location" page is harder to follow than it should be. The numeric-or-text keyboard rule is written out separately for aisle, shelf and bin, and the upper-casing of typed text exists twice. Completing the bin entry also builds a location record that nothing ever uses. Anyone changing one of these rules has to find every copy, and may think the bin step does something. Please have each rule stated once and the pointless work gone, with keyboards, focus order, upper-casing and existing handler names staying as they are for users.

The constructor does several jobs inline. It decides what happens when the page appears, picks a keyboard for three entries, subscribes to text changes, reacts to the completion of bin, and passes focus along from aisle to shelf to bin. None of this is wrong in its result. The trouble is that the same decisions are spelled out more than once, and one block in the middle looks important while achieving nothing.

The keyboard rule is the plainest repetition. Aisle, shelf and bin each have a line that compares an App format with locationFieldType.Numeric and chooses Keyboard.Numeric or Keyboard.Text. Only the format differs. If the rule ever gains a third kind of field, three long lines have to change in step, and a slip in one gives a single entry the wrong keyboard with nothing in the code to point it out.

The upper-casing is the second repetition. OnAlphaTextChangedCommand and OnShelfTextChangedCommand both check that NewTextValue is not null and then assign its ToUpper() to an entry. They differ only in the target: the first writes to whichever entry raised the event, the second always writes to txtShelf. That difference is real and has to survive; the null check and the conversion are what they have in common.

The dead block is the Completed handler on txtBin. When all three entries hold text it creates a LocationBin, fills Aisle, Shelf and Bin from the entries, and lets the local variable go out of scope. Nothing stores it, passes it on or reads it. A reader reasonably assumes that finishing the bin field submits the location, and has to trace newEntity to learn that it does not.

Take aisle "A", shelf "B2" and bin "12". Today, completing bin passes the three emptiness checks, a LocationBin with those values is built, and it is discarded at the end of the handler. With the handler gone, completing bin runs no code from this constructor, and the user is left in the same position. The one assumption is that constructing a LocationBin and setting three properties has no side effect; it is probably a plain entity, but its class deserves a quick look before I rely on that.

I could instead make the bin handler useful, for example by having it move on to the next step. That would be a new feature: the user would leave the page on completing bin, where today they stay. The aim here is to state existing behaviour more clearly, so I drop the unused work and leave any such idea for a separate decision.

For the keyboards I want a small function, KeyboardFor, that takes a format and returns the keyboard. Its parameter is object. The formats are declared on App, and the present code only calls Equals on them; taking object keeps exactly that call, with the format on the left and locationFieldType.Numeric as the argument. A parameter typed as the enum would read a little better, but it ties this page to a declaration that I would first have to check, and gains nothing in behaviour.

With an aisle format equal to locationFieldType.Numeric, the present line gives txtAisle the Keyboard.Numeric value, and KeyboardFor returns the same one. With any format that does not equal it, both give Keyboard.Text. A format that is a null reference fails on the Equals call today and still fails on it, merely one method deeper. I do not soften that, because a silent fallback would be a different result.

The focus chain is two short lambdas of the same shape, so MoveFocusOnCompleted takes an entry and the one that follows it. The two calls then read as the order of the fields: aisle to shelf, shelf to bin. I considered one larger set-up method taking the entry, its format and the next entry, but bin has no next entry, so it would need a null argument and a branch inside. Two narrow helpers are simpler than one with an exception built in.

For the text I let both handlers hand their target and the new value to SetUpperCaseText. I prefer this to having OnShelfTextChangedCommand call the other handler with txtShelf as a made-up sender, which works but misstates who raised the event. Both handlers keep their names and signatures. The page's markup may well refer to them by name, and a missing handler there would break the build or the page, so the fact that this constructor subscribes only one of them is no reason to drop the other.

The order of operations in the alpha handler matters slightly. It casts the sender to Entry before it looks at the text, so a sender of another type fails even when the text is null. Passing (Entry)sender as an argument keeps the cast ahead of the null check. For typed input, "a1" arrives as NewTextValue, the entry receives "A1", the event is raised once more with "A1", and writing the same text again changes nothing, so the repeat ends. That sequence is the same under the shared method, and the explanation of it belongs beside the write, so I move it there. ToUpper() is still called without a culture, as now.

The Appearing lambda is not duplicated, but it is the remaining piece of behaviour written inside the constructor, between the scan button image and the keyboards. Giving it a named handler, OnPageAppearing, lets the constructor read as a plain list of what is hooked up. The condition is unchanged: txtAisle takes focus only when its text is null or empty, so coming back to the page with an aisle already filled in leaves focus alone. I subscribe to the event as before and do not override the page's own OnAppearing, which would alter when the code runs relative to other subscribers.

In the constructor I also group the statements by purpose: keyboards first, then text handlers, then focus. The shelf text handler is now attached before focus wiring but after all three keyboards, whereas today it sits between the shelf and bin keyboards. Setting Keyboard does not change Text, so no handler can fire because of the move. The bin text handler, which puts focus back on bin at every change, stays attached as it is. The view model creates this page by passing itself to the constructor and compares the page's class name as a string, so neither the constructor's parameter nor the class name may change, and neither does.

A test should pin the observable results and not the helpers. For each of the three entries, a numeric format gives the numeric keyboard and another format gives the text one, ideally with mixed settings so that a swapped format shows up. Setting the shelf text to "a1" leaves "A1", and a null value causes no exception. Completing aisle asks for focus on shelf, and completing shelf asks for it on bin. Focus itself probably needs a running platform or a mocked one, so that part may be best checked by hand on a device.

@@ -54,41 +54,55 @@
             {
                 File = "scantap.png"
             };
-            Appearing += (sender, e) => {
-                if (string.IsNullOrEmpty(txtAisle.Text))
-                {
-                    txtAisle.Focus();
-                }
-            };
+            Appearing += OnPageAppearing;
 
-            // Each field gets the numeric keyboard only when its App format equals
-            // locationFieldType.Numeric, and text otherwise.
-            txtAisle.Keyboard = App.LocationAisleFormat.Equals(locationFieldType.Numeric) ? Keyboard.Numeric : Keyboard.Text;
-            txtShelf.Keyboard = App.LocationShelfFormat.Equals(locationFieldType.Numeric) ? Keyboard.Numeric : Keyboard.Text;
-            // Typing "a1" becomes "A1". The write inside the handler raises TextChanged once more,
-            // but the text no longer changes, so the repeat ends there.
-            txtShelf.TextChanged += (OnAlphaTextChangedCommand);
-            txtBin.Keyboard = App.LocationBinFormat.Equals(locationFieldType.Numeric) ? Keyboard.Numeric : Keyboard.Text;
+            txtAisle.Keyboard = KeyboardFor(App.LocationAisleFormat);
+            txtShelf.Keyboard = KeyboardFor(App.LocationShelfFormat);
+            txtBin.Keyboard = KeyboardFor(App.LocationBinFormat);
+
+            // Typing "a1" becomes "A1".
+            txtShelf.TextChanged += OnAlphaTextChangedCommand;
             txtBin.TextChanged += TxtBin_TextChanged;
-            txtBin.Completed += (s, e) =>
-            {
-                if (!string.IsNullOrEmpty(txtAisle.Text) && !string.IsNullOrEmpty(txtBin.Text) && !string.IsNullOrEmpty(txtShelf.Text))
-                {
-                    LocationBin newEntity = new LocationBin
-                    {
-                        Aisle = txtAisle.Text,
-                        Shelf = txtShelf.Text,
-                        Bin = txtBin.Text
-                    };
-                }
-            };
+
             // Completing aisle moves focus to shelf, and completing shelf moves it to bin.
-            txtAisle.Completed += (s, e) => { txtShelf.Focus(); };
-            txtShelf.Completed += (s, e) => { txtBin.Focus(); };
+            MoveFocusOnCompleted(txtAisle, txtShelf);
+            MoveFocusOnCompleted(txtShelf, txtBin);
         }
         #endregion
 
+        #region Entry Setup
+
+        /// <summary>
+        /// Returns the numeric keyboard only when the App format equals locationFieldType.Numeric,
+        /// and the text keyboard otherwise.
+        /// </summary>
+        private static Keyboard KeyboardFor(object format)
+        {
+            return format.Equals(locationFieldType.Numeric) ? Keyboard.Numeric : Keyboard.Text;
+        }
+
+        /// <summary>
+        /// Puts focus on the next entry each time the given entry is completed.
+        /// </summary>
+        private static void MoveFocusOnCompleted(Entry entry, Entry next)
+        {
+            entry.Completed += (s, e) => { next.Focus(); };
+        }
+
+        #endregion
+
         #region Event Methods
+
+        /// <summary>
+        /// Puts focus on the aisle entry, unless it already holds text.
+        /// </summary>
+        private void OnPageAppearing(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(txtAisle.Text))
+            {
+                txtAisle.Focus();
+            }
+        }
 
         private void OnTransferManualFromLocationBinNextClick(object sender, EventArgs e)
         {
@@ -108,12 +122,7 @@
 
         void OnAlphaTextChangedCommand(object sender, TextChangedEventArgs e)
         {
-            Entry entry = (Entry)sender;
-            // Skips upper-casing when the new text is null.
-            if (e.NewTextValue != null)
-            {
-                entry.Text = e.NewTextValue.ToUpper();
-            }
+            SetUpperCaseText((Entry)sender, e.NewTextValue);
         }
 
         /// <summary>
@@ -121,16 +130,26 @@
         /// </summary>
         void OnShelfTextChangedCommand(object sender, TextChangedEventArgs e)
         {
-            if (e.NewTextValue != null)
-            {
-                txtShelf.Text = e.NewTextValue.ToUpper();
-            }
+            SetUpperCaseText(txtShelf, e.NewTextValue);
         }
 
         void TxtBin_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Every change to the bin text puts focus back on the bin entry.
             txtBin.Focus();
+        }
+
+        /// <summary>
+        /// Writes the text to the entry in upper case, and leaves the entry alone when the text is
+        /// null. Called from a TextChanged handler, the write raises TextChanged once more, but the
+        /// text no longer changes, so the repeat ends there.
+        /// </summary>
+        private static void SetUpperCaseText(Entry entry, string text)
+        {
+            if (text != null)
+            {
+                entry.Text = text.ToUpper();
+            }
         }
 
         private void OnTransferManualBackClick(object sender, EventArgs e)
